On the LvCan page, the box with the bytes still available looks the same whether its number is positive or negative. When the configuration is over its limit, nothing draws attention to it, and nothing shows which elements take up the space.

While the number is below zero, the box should stand out, and so should every element row that currently uses bytes. Rows that would bring the count back to zero or above if they alone stopped sending should be distinguishable from rows that only help. At zero or above, the page should look as it does today. The number's text and the byte counting must not change.

The page learns about the remaining space through UpdateBytesAvailable, which does one thing: it formats the integer with the current culture and puts it in bytesAvailableTextBox. A count of 12 and a count of -3 are treated identically, so the only hint of an overrun is a minus sign in a small box. The information needed to do better is already here, because every row exposes UsedBytes and GetUsedByteCount sums exactly those values.

Take the pair from the comment in GetUsedByteCount: Speed with size 2 and EngineRpm with size 5 are sending, and the sum is 7. If the panel is told that -3 bytes are available, today the box reads -3 in its ordinary colour and both rows look like the ones that send nothing. The user has to know the element sizes to work out that turning off Speed is not enough while turning off EngineRpm is.

I want the page to answer that question directly, so I use two tints for the rows. A row that uses bytes but cannot end the overrun alone gets a light tint, and a row that can end it alone gets a stronger one. With -3 available, Speed gives 2 - 3 = -1, still negative, so it is MistyRose; EngineRpm gives 5 - 3 = 2, so it is LightSalmon. The box takes LightSalmon as well, since it is the signal that something is wrong.

With -6 available and the same two rows sending, neither row suffices: the results are -4 and -1. Both get the light tint, which tells the user that more than one element has to go. At -2 both are strong, because Speed lands exactly on 0, and zero available is a full configuration and not an overrun. That is why the overrun test is strictly below zero while the sufficiency test accepts zero.

A single warning colour for every sending row would be simpler, but with several elements active it would only repeat what the send settings already say. A message box is worse: the number can change with every setting the user touches, and an interruption each time would get in the way of fixing the problem. A written hint next to the box would need new localized text, whereas colour needs none and leaves the existing string in the box alone.

The tint depends on two inputs, the last available count and the rows' own UsedBytes, so I have to recompute it when either changes. UpdateBytesAvailable therefore remembers its argument before refreshing. The UsedBytesChanged handler also refreshes after UpdateBytesUsed returns. That call probably makes the form work out a new count and hand it back to the panel, but the page should not rely on that to drop the tint from a row that has just stopped sending. If the form does answer at once, the second refresh assigns the same colours again and does no harm.

If the answer comes later instead, there is a short interval in which the rows are judged against the previous count. With -3 remembered and EngineRpm switched off, its row clears immediately because it uses no bytes, while Speed stays lightly tinted until the new count arrives. That is a reasonable intermediate picture, and the next call to UpdateBytesAvailable settles it. Before the first call the remembered count is 0, so a freshly built page shows no tint.

Restoring the normal look needs some care, and the box and the rows need different treatment. For the box I take its background right after InitializeComponent and put that same colour back, so whatever the designer chose survives. This has to happen before the configuration section is set up, since that step could in principle lead to a count being delivered. For a text box the value does not depend on its parent, so reading it in the constructor is safe.

A row's background, in contrast, is normally inherited from its container, and reading it early would freeze a value taken before the panel is placed in its form. Assigning Color.Empty clears the row's own setting and lets it inherit again. This assumes that LvCanElementUserControl sets no background of its own in its designer, which is probably so but worth checking. Labels inside a row pick up the tint by the same inheritance, whereas input fields keep their own window colour, so the values stay readable.

The count passed in probably covers the whole configuration and not just this page, because the FM11 configuration form holds this panel in a list of configuration panels. An overrun can then be caused mostly by elements elsewhere. The tint is still right in that case: it marks rows here that would free bytes, not rows that are at fault. A row with zero used bytes is never tinted, however large the overrun is. Nothing in the counting changes, and the panel is still constructed without arguments, so the form needs no adjustment.

I keep the colour choice in a small method that takes the used bytes and returns a colour, apart from the loop that assigns it. The rule then sits in one place, and the comparison adds the row's bytes to the negative count, which reads as the count that would remain. The file's opening comment describes how byte changes flow through the page, so it should mention the tints too.

A test should build the panel, set Speed and EngineRpm to send, and pass counts on both sides of each boundary. At 0 the box has its original background and the rows the inherited one; at -2 both rows are strong; at -3 they differ; at -6 both are light. Rows that do not send must stay untinted throughout, and going back to a count of 0 must restore every colour. The test should also pin that the box still shows the same culture-formatted number, and that GetUsedByteCount still gives 7 for this pair.

@@ -2,10 +2,13 @@
  * Builds the LvCan configuration page: one element row for each entry in CanParameters, stacked in
  * a table, plus a read-only box showing the bytes still available. The parameter objects of all
  * rows are gathered in row order into a single ConfigurationSection. Any row's UsedBytesChanged
- * leads to UpdateBytesUsed, and GetUsedByteCount sums the rows' UsedBytes.
+ * leads to UpdateBytesUsed, and GetUsedByteCount sums the rows' UsedBytes. While the available
+ * byte count is below zero, the box and all rows that use bytes are tinted; a row whose bytes
+ * alone cover the overrun gets the stronger tint.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,12 +44,37 @@
 		private const int LvCanFuelLevelPercent = 1060;
 		private const int LvCanProgramNumber = 1070;
 
+		/// <summary>
+		/// Marks a row that uses bytes, but too few to end the overrun on its own.
+		/// </summary>
+		private static readonly Color ContributingRowColor = Color.MistyRose;
+
+		/// <summary>
+		/// Marks a row that would end the overrun if it alone stopped sending.
+		/// </summary>
+		private static readonly Color SufficientRowColor = Color.LightSalmon;
+
+		/// <summary>
+		/// Background of the available bytes box while its number is below zero.
+		/// </summary>
+		private static readonly Color OverrunBoxColor = Color.LightSalmon;
+
 		private List<LvCanElementUserControl> _canElementUserControls;
+
+		// The last count passed to UpdateBytesAvailable. Until the first call it is 0, which is
+		// not an overrun.
+		private int _bytesAvailable;
+
+		private Color _normalBoxColor;
 
 		public LvCanPanel()
 		{
 			InitializeComponent();
 			topLabel.Text = Resources.LvCan;
+
+			// Taken before any count can arrive, so that the box can return to its designed look
+			// after an overrun.
+			_normalBoxColor = bytesAvailableTextBox.BackColor;
 
 			// The rows must exist before SetConfigurationSection runs, because it reads
 			// _canElementUserControls.
@@ -99,11 +127,16 @@
 		private void elementUserControl_UsedBytesChanged( object sender, EventArgs e )
 		{
 			UpdateBytesUsed();
+			// The tints depend on the rows' UsedBytes as well as on the available count, so they
+			// are refreshed even if no new count has arrived.
+			UpdateOverrunTints();
 		}
 
 		public override void UpdateBytesAvailable( int bytesAvailable )
 		{
+			_bytesAvailable = bytesAvailable;
 			bytesAvailableTextBox.Text = bytesAvailable.ToString( CultureInfo.CurrentCulture );
+			UpdateOverrunTints();
 		}
 
 		public override int GetUsedByteCount()
@@ -112,5 +145,35 @@
 			// 7. If all eight are sending, it is 7*5+2 = 37.
 			return _canElementUserControls.Sum( x => x.UsedBytes );
 		}
+
+		/// <summary>
+		/// Tints the box and the rows to match the last available count and the rows' current
+		/// UsedBytes, or gives them back their normal look when there is no overrun.
+		/// </summary>
+		private void UpdateOverrunTints()
+		{
+			bytesAvailableTextBox.BackColor = IsOverrun() ? OverrunBoxColor : _normalBoxColor;
+
+			foreach ( var elementUserControl in _canElementUserControls )
+				elementUserControl.BackColor = GetRowColor( elementUserControl.UsedBytes );
+		}
+
+		private bool IsOverrun()
+		{
+			return _bytesAvailable < 0;
+		}
+
+		private Color GetRowColor( int usedBytes )
+		{
+			// Color.Empty clears the row's own color, so it inherits from its container again.
+			if ( !IsOverrun() || usedBytes <= 0 )
+				return Color.Empty;
+
+			// For example, with -3 bytes available, stopping Speed (size 2) still leaves -1, but
+			// stopping EngineRpm (size 5) leaves 2.
+			var bytesAvailableWithoutRow = _bytesAvailable + usedBytes;
+
+			return bytesAvailableWithoutRow >= 0 ? SufficientRowColor : ContributingRowColor;
+		}
 	}
 }
